The tests that write through the service mostly prove only that a piece of text turns up somewhere in the database file. A rename that lands on the wrong object, a create that leaves an extra unnamed order behind, or a delete that merely blanks the name would all still pass. The write tests should say which stored object carries the new name, that objects not meant to change keep theirs, and that creating and then deleting leaves the change orders as they were. A rename should also be shown to reach the next session. No existing check may get weaker.

Two of the three write tests share one habit: they call the service, expect a return code of 0, and then read the whole database file as a string. `Assert.Contains("Calc model renamed", File.ReadAllText(db))` holds as soon as those characters stand anywhere in the file. It says nothing about which object owns them, in which attribute they sit, or what happened to the neighbours. For tests meant to prove that an update reaches its object, that is a thin statement.

A concrete case shows the gap. Suppose an update writes the new name onto the element of Project 1 and leaves the calculation model alone. The file then contains "Calc model renamed", so the present check passes. If I ask for the name stored under `$id$(5)`, I get "Calc model 1" and the comparison with "Calc model renamed" fails. The list of project names also comes back as "Calc model renamed" and "Project 2" instead of "Project 1" and "Project 2", which points straight at the object that was hit by mistake.

The create and delete checks have the same weakness in another shape. They look for "Change order 2" after the create, for the absence of "Change order 3", and for the absence of "Change order 2" after the delete. If the table starts with just "Change order 1" and the refused instance leaves behind an order without a name, all three pass. With the names of the whole table compared, the stored list holds a null, "Change order 1" and "Change order 2", while the expected one has only the last two, so the test fails. A delete that clears the name but leaves the element is caught in the same way.

The test on project-specific relations already goes further, because it picks the element of part 43 by its id with `Single` before looking for the text. That is the right direction, and I want the same precision in the other write tests. Even there, though, the search runs over the element's whole XML text, so the string could sit in any attribute. Reading the `name` attribute and comparing it for equality is strictly stronger: whenever it holds, the old containment holds too.

So I put the lookup into small helpers beside `Name`, which does the comparable job for replicas. `StoredName` takes an id and returns the name of the one object carrying it, keeping `Single` so that a missing or repeated id still throws. `StoredNames` takes a table and returns the sorted names of its objects. Both load the file afresh on each call, which matters because the same test asks before and after a write. An object without a name gives null instead of an exception, since a nameless object is a legitimate state and also one of the faults I want to see in the list.

For the change orders I compare against a snapshot taken after login instead of a literal list. The test then depends on the difference its own calls make and not on how many orders the sample data happens to hold. After the create the expectation is the snapshot plus "Change order 2", sorted the same way; after the delete it is the snapshot itself. Sorting both sides matters because where the writer places a new object in the file is no concern of this test.

I considered finding the created order by the identifier the service hands back, but the file uses the `$id$(n)` form and the returned identifier may well be in another one. Converting between them in the test would add an assumption that the table comparison does not need. For the renamed model I do rely on `$id$(5)` being its id in the file, which fits the sample data as the other tests probably use it, but it should be confirmed when the tests are first run.

In the project relation test I also check that part 42 does not carry "Renamed part". It is the parent of part 43 in the data that is sent, so a walk that stops one level early would most likely write the name there. I leave part 41 out: its project treats parts below a cell differently, and whether the name reaches it is not something this test has claimed so far. I only rule out the new name on part 42, without stating what its name should be.

Reading the file proves what is stored, but users see a rename through a later session. A separate test therefore renames the model, logs out, logs in again and fetches the project and the model together. It expects "Project 1" and "Calc model renamed". The token is cleared between the two logins, so a failing second login does not leave an ended session to be logged out again during cleanup.

All the existing whole-file checks in the logout and create tests stay where they are, since they are cheap and catch text left in places the helpers do not look at. Only the containment check on part 43 gives way, to the stricter equality. The helpers assume that the service writes names back as `attribute` elements below `object`, the layout that the file probably already has; if a writer departed from that, these tests would fail, and I think they should.

@@ -98,6 +98,33 @@
             return (string)Instances(replica, className)[index].getValue("name");
         }
 
+        /// <summary>
+        /// The name an object element of the database file holds, null if it has none.
+        /// </summary>
+        static string NameOf(XElement stored)
+        {
+            return (string)stored.Elements("attribute").SingleOrDefault(a => (string)a.Attribute("name") == "name");
+        }
+
+        /// <summary>
+        /// The name the file now holds for the object with this id, in the $id$(n) form; Single
+        /// throws if the id is missing or repeated.
+        /// </summary>
+        string StoredName(string id)
+        {
+            return NameOf(XElement.Load(db).Elements("object").Single(o => (string)o.Attribute("id") == id));
+        }
+
+        /// <summary>
+        /// The names the file now holds for all objects of one table, sorted, with a null for each
+        /// object without a name.
+        /// </summary>
+        string[] StoredNames(string table)
+        {
+            return XElement.Load(db).Elements("object").Where(o => (string)o.Attribute("table") == table)
+                .Select(o => NameOf(o)).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void LoginChecksThePasswordAndLogoutEndsTheSession()
         {
@@ -132,6 +159,9 @@
             new IPDReplica(expanded.getValue()).setValue(Instances(expanded.getValue(), "crcalcmodel")[0], "name", "Calc model renamed");
             Assert.Equal(0, ws.updateObjects(token, expanded.getValue()).getCode());
             Assert.Contains("Calc model renamed", File.ReadAllText(db));
+            // The name belongs to the calc model itself, and the projects keep theirs.
+            Assert.Equal("Calc model renamed", StoredName("$id$(5)"));
+            Assert.Equal(new[] { "Project 1", "Project 2" }, StoredNames("ergoproject"));
         }
 
         [Fact]
@@ -280,9 +310,10 @@
                 // below its cell.
                 Assert.Equal(0, ws.updateObjects(token, data).getCode());
             }
-            // Only the element of part 43 is checked, found among the root's object elements by
-            // its id attribute; Single throws if that id is missing or repeated.
-            Assert.Contains("Renamed part", XElement.Load(db).Elements("object").Single(o => (string)o.Attribute("id") == "$id$(43)").ToString());
+            // Part 43 must hold the new name; part 42, its parent in the data sent, must not have
+            // taken it instead.
+            Assert.Equal("Renamed part", StoredName("$id$(43)"));
+            Assert.NotEqual("Renamed part", StoredName("$id$(42)"));
         }
 
         [Fact]
@@ -309,9 +340,28 @@
         }
 
         [Fact]
+        public void RenameIsReadBackByTheNextSession()
+        {
+            Login();
+            ReplicaHolder expanded = new ReplicaHolder(), reread = new ReplicaHolder();
+            ws.expandObject(token, Id(P1), "calcmodels", new DirEnum("To"), new SelectExpression("SELECT name FROM crcalcmodel"), 1, expanded);
+            new IPDReplica(expanded.getValue()).setValue(Instances(expanded.getValue(), "crcalcmodel")[0], "name", "Calc model renamed");
+            Assert.Equal(0, ws.updateObjects(token, expanded.getValue()).getCode());
+            Assert.Equal(0, ws.sessionLogout(token).getCode());
+            // Cleared so Dispose does not log out the ended session if the second login fails.
+            token = null;
+            Login();
+            ws.getObjects(token, new[] { Id(P1), Id("$id$(5)") }, new SelectClause("SELECT name FROM ergoproject, crcalcmodel"), reread);
+            Assert.Equal("Project 1", Name(reread.getValue(), "ergoproject", 0));
+            Assert.Equal("Calc model renamed", Name(reread.getValue(), "crcalcmodel", 0));
+        }
+
+        [Fact]
         public void CreateUpdateAndDeleteAreWrittenToTheDatabaseFile()
         {
             Login();
+            // The change orders before any write, to compare with after the create and the delete.
+            string[] orders = StoredNames("mfgchangeorder");
             Replica data = new Replica("CREATE");
             IPDReplica container = new IPDReplica(data);
             container.createClassDef("mfgchangeorder");
@@ -331,15 +381,20 @@
             Assert.Equal(0, ws.createObjects(token, data, created).getCode());
             Assert.Contains("Change order 2", File.ReadAllText(db));
             Assert.DoesNotContain("Change order 3", File.ReadAllText(db));
+            // Exactly one order more than before, so the fatherless one left no nameless object.
+            Assert.Equal(orders.Concat(new[] { "Change order 2" }).OrderBy(n => n), StoredNames("mfgchangeorder"));
 
             ReplicaHolder expanded = new ReplicaHolder();
             ws.expandObject(token, Id(P1), "calcmodels", new DirEnum("To"), new SelectExpression("SELECT name FROM crcalcmodel"), 1, expanded);
             new IPDReplica(expanded.getValue()).setValue(Instances(expanded.getValue(), "crcalcmodel")[0], "name", "Calc model renamed");
             Assert.Equal(0, ws.updateObjects(token, expanded.getValue()).getCode());
             Assert.Contains("Calc model renamed", File.ReadAllText(db));
+            Assert.Equal("Calc model renamed", StoredName("$id$(5)"));
 
             Assert.Equal(0, ws.deleteObject(token, Assert.Single(created.getValue())).getCode());
             Assert.DoesNotContain("Change order 2", File.ReadAllText(db));
+            // The whole object is gone, not just its name, and the other orders are still there.
+            Assert.Equal(orders, StoredNames("mfgchangeorder"));
         }
     }
 }
